An arrow on the 3D map keeps the length it is created with. It can be moved and turned afterwards, but when the distance it illustrates grows or shrinks, its tail no longer sits where it should, and the only remedy is to throw the visual away and make a new one. We want to change an existing arrow's length, and to create and update arrows by giving their two end points. Shaft and head thickness must survive resizing, coinciding end points should draw nothing, and very short spans must still point the right way. Existing calls keep working as they do.

CreateArrow takes a length, a head diameter and a shaft diameter, turns them into two cones in a mesh, and then forgets them. What remains is a GeometryModel3D with a material and a transform. UpdateArrow later works on that model, but it only ever assigns a new matrix to its Transform. The three sizes exist nowhere after creation, so an arrow can go anywhere and point anywhere, yet always stays as long as it was on the first day.

That is fine for a marker of fixed size, and it is how the arrows are used today: AnnotatedArrow asks for 3.0 long, 1.0 across the head and 0.5 across the shaft, and the guidance map moves its pair with the three-argument UpdateArrow. It falls short as soon as an arrow is meant to span something. The tip is anchored and the tail is wherever the fixed length happens to end.

Take an arrow with those sizes and ask it to run from (0, 0, 0) to (0, 4, 0). The best I can do now is UpdateArrow with the tip at (0, 4, 0) and the direction (0, 4, 0), which leaves the tail at (0, 1, 0), one unit short of the start. Move the tip to (0, 1, 0) and the tail lands at (0, -2, 0), two units past the start.

The tempting shortcut is a scale along the arrow's axis in the matrix UpdateArrow already builds. I reject it because it stretches the head with the shaft: the head is meant to be three shaft diameters long, and a scale of two makes it six. Stretching would also leak into the branch that keeps the previous direction, since that one reuses the old matrix and clears only its offsets. A previous scale would silently be carried along there. The matrix should stay pure placement, and length belongs in the mesh.

So the mesh has to be built again at the new length, and for that the model must remember its size. I keep the length and the two diameters in a small immutable object stored on the GeometryModel3D through a private attached dependency property. CreateArrow returns a plain ModelVisual3D and callers hold it as such, so a derived arrow class would be a heavier change for no gain. A side dictionary from visual to size would need its own lifetime rules. A value on the model simply lives and dies with the model.

The cone building moves out of CreateArrow into one routine that takes a size. The formulas stay what they are: the head is the smaller of three shaft diameters and the total length, the shaft takes the rest, and both use the same radii, caps and ThetaDiv. For 3.0, 1.0 and 0.5 that is still a head of 1.5 and a shaft of 1.5. CreateArrow calls this routine directly for whatever length it gets, so its results do not move.

On top of that sit an UpdateArrow overload that also takes a length, and a pair of methods that accept a tail and a tip, one to create and one to update. The pair derives direction and length from the difference of the points and hands over to the overload. With the earlier example, tail (0, 0, 0) and tip (0, 4, 0) give a length of 4, so a head of 1.5 and a shaft of 2.5, with the tail exactly on the start. Pulling the tip in to (0, 1, 0) gives a head of 1 that takes the whole length, and no shaft length is left.

Going back out again must restore the normal head. Because the stored diameters never change and only the length is replaced, returning to 4 yields the 1.5 head once more. If I stored the clamped head length instead, an arrow that once became very short would keep a stubby head for good.

Coinciding points need a decision. A cone of no height still has a base cap, so the arrow would collapse into a flat disc, which says nothing useful. When a resize gives a length that is not above zero, I set the geometry to null, which GeometryModel3D accepts and draws as nothing. NaN also fails the comparison and ends up there. The size object is still updated, so the next real length brings the arrow back. The create method for two points starts from length 0 without a mesh, so points that coincide from the beginning behave the same way.

The direction for coinciding points is the zero vector, and UpdateArrow already handles that by keeping the old rotation. The tip still follows the given point. When the points separate again, the new direction takes over as usual.

Very short spans expose something else in UpdateArrow. It decides whether direction is parallel to the build axis by testing the squared length of their cross product against 1e-20, yet direction arrives at its raw length. For (1e-11, 1e-11, 0) the cross product squares to 1e-22, the test fails, the angle of 45 degrees is not above 90, and the arrow stays along +X. The summary of CreateArrow promises that only the direction counts and not its length, and a difference of two points makes small vectors far more likely. Normalizing first makes the cross product about 0.707 long, whose square of 0.5 clears the threshold, and the arrow turns by 45 degrees. For ordinary directions the rotation is the same, apart from rounding, because the angle and the rotation axis do not depend on length.

Cost matters a little, since positions on a live map probably change often. The resize step therefore returns early when the requested length equals the stored one, so moving without a change of length touches only the transform. I compare exactly and not within a tolerance, because a tolerance would let the tail drift away from its point by just that amount, and building two cones with ThetaDiv at 18 is cheap.

An arrow model that does not come from here carries no stored size. The overload then moves and turns it as the shorter UpdateArrow does and leaves its geometry alone, which fits the way UpdateArrow already ignores a visual whose content is not a GeometryModel3D. The three-argument UpdateArrow keeps its signature, so calls that exist bind to it as before.

Tests should pin the bounds of the mesh after a resize, for example an X range from -4 to 0 for length 4, and check that the diameters are unchanged after shrinking to 1 and growing back. They should also cover null geometry for equal points followed by a visible arrow, the same mesh instance when the length does not change, the opposite direction (-1, 0, 0), and the tiny 45-degree vector. One more should hold CreateArrow with 3.0, 1.0 and 0.5 to the extent it has today.

@@ -24,6 +24,17 @@
 		private const int ThetaDiv = 18;
 
 		/// <summary>
+		/// The direction an arrow's mesh is built along, before its placement turns it.
+		/// </summary>
+		private static readonly Vector3D ArrowAxis = new Vector3D(1, 0, 0);
+
+		/// <summary>
+		/// Keeps an arrow's size on its model, so its mesh can be built again at another length.
+		/// </summary>
+		private static readonly DependencyProperty ArrowSizeProperty =
+			DependencyProperty.RegisterAttached("ArrowSize", typeof(ArrowSize), typeof(ModelHelper));
+
+		/// <summary>
 		/// A projected point (working units) in the map's local frame, which is centred on the
 		/// project centre.
 		/// </summary>
@@ -115,27 +126,32 @@
 		/// An arrow arrowLength long whose tip is at position, pointing along direction (only its
 		/// direction counts, not its length): a shaft of tubeDiameter and a cone head of
 		/// arrowDiameter, three shaft diameters long. The placement sits on the model, so the
-		/// visual's own Transform stays free for the caller.
+		/// visual's own Transform stays free for the caller. UpdateArrow moves the arrow later and can
+		/// also change its length.
 		/// </summary>
 		public static ModelVisual3D CreateArrow(Point3D position, Vector3D direction, Color color, double arrowLength, double arrowDiameter, double tubeDiameter)
 		{
-			var headLength = Math.Min(3 * tubeDiameter, arrowLength);
-			var builder = new MeshBuilder(true, false);
-			// Built along +X with the tip at the origin.
-			var axis = new Vector3D(1, 0, 0);
-			builder.AddCone(new Point3D(-arrowLength, 0, 0), axis, tubeDiameter / 2, tubeDiameter / 2, arrowLength - headLength, true, false, ThetaDiv);
-			builder.AddCone(new Point3D(-headLength, 0, 0), axis, arrowDiameter / 2, 0, headLength, true, false, ThetaDiv);
-
-			var material = new DiffuseMaterial(new SolidColorBrush(color));
-			var model = new GeometryModel3D(builder.ToMesh(), material) { BackMaterial = material };
-			var arrow = new ModelVisual3D { Content = model };
+			var size = new ArrowSize(arrowLength, arrowDiameter, tubeDiameter);
+			var arrow = CreateArrowVisual(size, BuildArrowMesh(size), color);
 			UpdateArrow(arrow, position, direction);
 			return arrow;
 		}
 
 		/// <summary>
+		/// An arrow that runs from tail to tip, with a shaft of tubeDiameter and a cone head of
+		/// arrowDiameter like those of CreateArrow. Nothing is drawn while the two points coincide.
+		/// </summary>
+		public static ModelVisual3D CreateArrowBetween(Point3D tail, Point3D tip, Color color, double arrowDiameter, double tubeDiameter)
+		{
+			// No mesh yet: the update builds it at the length between the points.
+			var arrow = CreateArrowVisual(new ArrowSize(0, arrowDiameter, tubeDiameter), null, color);
+			UpdateArrowBetween(arrow, tail, tip);
+			return arrow;
+		}
+
+		/// <summary>
 		/// Moves an arrow made by CreateArrow so its tip is at position, pointing along direction.
-		/// A zero or undefined direction keeps the old one.
+		/// A zero or undefined direction keeps the old one. The length stays as it is.
 		/// </summary>
 		public static void UpdateArrow(ModelVisual3D arrow, Point3D position, Vector3D direction)
 		{
@@ -147,9 +163,10 @@
 			var matrix = Matrix3D.Identity;
 			if (direction.LengthSquared > 0 && !direction.IsUndefined())
 			{
-				var axis = new Vector3D(1, 0, 0);
-				var angle = Vector3D.AngleBetween(axis, direction);
-				var rotationAxis = Vector3D.CrossProduct(axis, direction);
+				// At unit length a very short direction is not mistaken for one along the axis.
+				direction.Normalize();
+				var angle = Vector3D.AngleBetween(ArrowAxis, direction);
+				var rotationAxis = Vector3D.CrossProduct(ArrowAxis, direction);
 				if (rotationAxis.LengthSquared > 1e-20)
 				{
 					matrix.Rotate(new Quaternion(rotationAxis, angle));
@@ -173,6 +190,69 @@
 		}
 
 		/// <summary>
+		/// Moves an arrow like the shorter UpdateArrow and makes it arrowLength long. The diameters
+		/// stay as they were created; a length that is not above zero draws nothing until the next
+		/// one that is.
+		/// </summary>
+		public static void UpdateArrow(ModelVisual3D arrow, Point3D position, Vector3D direction, double arrowLength)
+		{
+			if (!(arrow?.Content is GeometryModel3D model))
+			{
+				return;
+			}
+
+			ResizeArrow(model, arrowLength);
+			UpdateArrow(arrow, position, direction);
+		}
+
+		/// <summary>
+		/// Moves, turns and resizes an arrow so it runs from tail to tip.
+		/// </summary>
+		public static void UpdateArrowBetween(ModelVisual3D arrow, Point3D tail, Point3D tip)
+		{
+			var span = tip - tail;
+			UpdateArrow(arrow, tip, span, span.Length);
+		}
+
+		private static ModelVisual3D CreateArrowVisual(ArrowSize size, MeshGeometry3D mesh, Color color)
+		{
+			var material = new DiffuseMaterial(new SolidColorBrush(color));
+			var model = new GeometryModel3D(mesh, material) { BackMaterial = material };
+			model.SetValue(ArrowSizeProperty, size);
+			return new ModelVisual3D { Content = model };
+		}
+
+		/// <summary>
+		/// Builds the arrow's mesh again when its length changes. A model without a stored size is
+		/// left as it is.
+		/// </summary>
+		private static void ResizeArrow(GeometryModel3D model, double arrowLength)
+		{
+			if (!(model.GetValue(ArrowSizeProperty) is ArrowSize old) || old.Length == arrowLength)
+			{
+				return;
+			}
+
+			var size = new ArrowSize(arrowLength, old.HeadDiameter, old.ShaftDiameter);
+			model.SetValue(ArrowSizeProperty, size);
+			model.Geometry = arrowLength > 0 ? BuildArrowMesh(size) : null;
+		}
+
+		/// <summary>
+		/// The mesh of an arrow along ArrowAxis with its tip at the origin. The head takes the whole
+		/// length when the arrow is shorter than three shaft diameters.
+		/// </summary>
+		private static MeshGeometry3D BuildArrowMesh(ArrowSize size)
+		{
+			var headLength = Math.Min(3 * size.ShaftDiameter, size.Length);
+			var shaftRadius = size.ShaftDiameter / 2;
+			var builder = new MeshBuilder(true, false);
+			builder.AddCone(new Point3D(-size.Length, 0, 0), ArrowAxis, shaftRadius, shaftRadius, size.Length - headLength, true, false, ThetaDiv);
+			builder.AddCone(new Point3D(-headLength, 0, 0), ArrowAxis, size.HeadDiameter / 2, 0, headLength, true, false, ThetaDiv);
+			return builder.ToMesh();
+		}
+
+		/// <summary>
 		/// A plain sphere of the given diameter and colour, centred on the origin, as a model with
 		/// its levels of detail.
 		/// </summary>
@@ -193,5 +273,24 @@
 		{
 			return RandomColor.GetColor(ColorScheme.Random, Luminosity.Bright);
 		}
+
+		/// <summary>
+		/// The measures an arrow's mesh is built from.
+		/// </summary>
+		private sealed class ArrowSize
+		{
+			public ArrowSize(double length, double headDiameter, double shaftDiameter)
+			{
+				Length = length;
+				HeadDiameter = headDiameter;
+				ShaftDiameter = shaftDiameter;
+			}
+
+			public double Length { get; }
+
+			public double HeadDiameter { get; }
+
+			public double ShaftDiameter { get; }
+		}
 	}
 }
